The system information report can only be read or downloaded whole. Anyone looking for the few lines about one protocol, host or service has to pull the entire text and search it elsewhere. Let clients send an optional text, as a request value named filter, when reading or downloading a report, and give back only the lines that contain it, ignoring case and keeping order and line endings. A narrowed download should carry a file name that tells it apart from the full report. Requests without that text must behave exactly as they do today.

Both DownloadSysInfoReport and GetSysInfoReport take a single argument, the file name, and hand on whatever GetSysInfoFileContent returns for it. The download keeps it in content for the text file, and the read action passes it straight to ProxyUtils.EncodeString and into the JSON string. There is no way to ask for part of a report, so someone who only wants the lines about one protocol still receives everything. A system information report is probably long, which makes this awkward both on the page and in a file meant to be passed on.

I want an optional filter value on both actions. Giving it to only one would be odd: a user who narrows the report on screen naturally expects to save the same lines. The two actions therefore share one helper, FilterSysInfoLines, so that what is read and what is downloaded cannot drift apart in their idea of a match.

The alternative is to leave the server alone and let the page hide lines. That would not help the download, where the text is turned into bytes on the server, and the read action would still send the full report each time. Asking the repository for a filtered file is another route, but that means changing its interface for something that is plain text selection once the content is in hand. Filtering right after GetSysInfoFileContent returns is the smallest place that serves both actions.

In the read action the order matters. The filter has to run on the raw text, before EncodeString. Encoding probably rewrites some characters, so a search for text containing one of them could miss afterwards, and a search for a short word could hit part of an escape sequence. With the filter first, the result still goes through EncodeString exactly as the full text does, and the client decodes it in the same way.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Reports mix spellings such as TCP and tcp, and a user typing a search term should not have to guess. Ordinal comparison also keeps the result independent of the server's culture. I do not want regular expressions here: dots and brackets are common in addresses and names, and people would have to escape them to search for something simple.

For an example, take the content "Host: gw1\r\nTCP port 80\r\nudp port 90\r\n". Today both actions work with all three lines, whatever the client is after. With filter set to "tcp" the helper returns "TCP port 80\r\n", and with "port" it returns the second and third lines in that order. Each slice runs from the start of a line through its line feed, so the carriage return and line feed come along untouched. A last line without a line feed is also considered, and if it matches it is kept without gaining an ending.

The file name needs care too. Now "C:\reports\sys.txt" is cut down to "sys.txt", and a narrowed file under that same name could easily be mistaken for the full report later, or overwrite it in a download folder. With a filter the name becomes "sys-filtered.txt". The suffix goes in before the last dot so the extension survives, and a name with no dot simply gets it at the end. I avoid the Path helpers for this, because on the classic framework they throw for some characters that a plain string operation accepts, and a cosmetic rename should not introduce a new way to fail.

Compatibility rests on the default. The parameter is an optional string that is null when the client does not send it, and the helper returns the content unchanged when filter is null or empty. The rename is guarded by the same null-or-empty test, so the name and the content always agree about whether the report was narrowed. Empty or null content also passes straight through the helper, so a blank report reaches the later steps as it does now. The other parts of the controller rely on CheckInitialization, and I leave that call alone.

When nothing matches, the result is an empty string rather than an error. The read action then encodes and returns empty text, and the download holds only the byte order mark that GenerateTXT puts in front of the content. That is an honest answer to the question, and a page that wants to say so can recognise the empty text. The page also has to start sending the value before users see any of this; that still has to be done separately.

Tests should pin down the no-filter case first: same content and same name as before for a null and for an empty filter. Then come the case-insensitive match, order across several matches, mixed line endings, an unterminated last line, and no match at all. For names, "sys.txt", a name without a dot and one with several dots cover the rule. One read test should filter on a character that EncodeString changes, to hold the order of filtering and encoding in place.

@@ -6,7 +6,8 @@
  * stores the reason in LogOffRedirectError and returns a logoff result. An
  * InvalidSessionStartException maps to SERVERSESSIONERROR, and any other exception is logged and
  * returned as an error result. Downloading takes two steps: the report bytes are cached in session
- * under a new GUID, and the client receives a URL that carries that key.
+ * under a new GUID, and the client receives a URL that carries that key. Reading and downloading
+ * accept an optional filter text that narrows the report to the lines containing it.
  */
 using System ;
 using System.Text ;
@@ -36,15 +37,20 @@
 
 		[HttpPost]
 		[ValidateAntiForgeryToken]
-		public ActionResult DownloadSysInfoReport(string fileName) {
+		public ActionResult DownloadSysInfoReport(string fileName, string filter = null) {
 			try {
 				if(CheckInitialization(true)) {
-                    string content = SessionConfigurationRepository.GetSysInfoFileContent(fileName);
+                    string content = FilterSysInfoLines(SessionConfigurationRepository.GetSysInfoFileContent(fileName), filter);
                     // Keeps only the text after the last backslash, so "C:\\reports\\sys.txt"
                     // becomes "sys.txt". A name with no backslash is kept whole, and forward
                     // slashes are not split.
                     string[] fileNameSplit = fileName.Split('\\');
                     string fileNameOnly = fileNameSplit[fileNameSplit.Length - 1];
+                    // A narrowed report gets its own name, so that it is not mistaken for the
+                    // full one once it is saved.
+                    if (!string.IsNullOrEmpty(filter)) {
+                        fileNameOnly = FilteredSysInfoFileName(fileNameOnly);
+                    }
                     // A fresh GUID is both the session key for the bytes and the fileKey in the
                     // URL, which lets the export action find this download's content.
                     string guid = System.Guid.NewGuid().ToString();
@@ -139,7 +145,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult GetSysInfoReport(string fileName)
+        public ActionResult GetSysInfoReport(string fileName, string filter = null)
         {
             try
             {
@@ -149,7 +155,10 @@
 					// Unlike the other actions, this one returns the content as a single JSON
 					// string built directly in a JsonResult, after ProxyUtils.EncodeString has
 					// encoded it.
-					jsonString.Append(ProxyUtils.EncodeString(SessionConfigurationRepository.GetSysInfoFileContent(fileName)));
+					// The filter runs on the raw text, before encoding, so that it is compared with
+					// what the report really says.
+					string content = FilterSysInfoLines(SessionConfigurationRepository.GetSysInfoFileContent(fileName), filter);
+					jsonString.Append(ProxyUtils.EncodeString(content));
 					return new JsonResult() { Data = jsonString.ToString() };
 				}
                 LogManager.PrxLog.WriteWarning("ConfigurationController::GetSysInfoReport::GatewayDisconnect");
@@ -211,6 +220,45 @@
             builder.Append((char)0xFEFF);                                       // BOM
             builder.Append(fileContent);
             return System.Text.Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// Keeps only the report lines that contain the filter text, ignoring case, in their
+        /// original order. Without a filter the content is returned unchanged, and when no line
+        /// matches the result is an empty string.
+        /// </summary>
+        private static string FilterSysInfoLines(string content, string filter)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(filter))
+            {
+                return content;
+            }
+            StringBuilder matches = new StringBuilder();
+            int lineStart = 0;
+            while (lineStart < content.Length)
+            {
+                // Each slice runs through its line feed, so a kept line keeps its own ending. The
+                // last line may have none.
+                int lineFeed = content.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? content.Length : lineFeed + 1;
+                int length = nextLine - lineStart;
+                if (content.IndexOf(filter, lineStart, length, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Append(content, lineStart, length);
+                }
+                lineStart = nextLine;
+            }
+            return matches.ToString();
+        }
+
+        /// <summary>
+        /// Marks a file name as a narrowed report: "sys.txt" becomes "sys-filtered.txt". A name
+        /// with no extension gets the suffix at its end.
+        /// </summary>
+        private static string FilteredSysInfoFileName(string fileNameOnly)
+        {
+            int dot = fileNameOnly.LastIndexOf('.');
+            return fileNameOnly.Insert(dot < 0 ? fileNameOnly.Length : dot, "-filtered");
         }
 
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Head)]
